TypeText and StatusText come back null whenever the server or a client builds a SparkEventDto without filling them, so lists and detail views show blank type and status columns. When no text is set, both should fall back to a readable value derived from Type and Status.

Today TypeText and StatusText are plain auto-properties that sit beside the Type and Status enums. Nothing ties them together. Any code path that fills Type or Status and forgets the matching text produces a DTO whose display text is null while the underlying value is perfectly valid. GetObjectById and the paged GetObjectListBySearch both return these DTOs, so one such path is enough to blank a whole column. The weakness is in the DTO itself: it carries two sources of truth and lets one of them be empty.

I keep both properties settable, because deserialization and existing callers assign them, and explicit localized text must still win. Only the getter changes. It returns the stored text when there is one, and otherwise falls back to Type.ToString() or Status.ToString(). The other option the code suggests is to drop the text properties and derive them entirely, but that would throw away the localized text the server supplies, so I reject it. I treat empty text like missing text via string.IsNullOrEmpty, since an empty string renders the same blank cell. The doc comments, which today just repeat 类型 and 状态, are changed to mention the fallback.

Edge cases: an enum value that has no named member still gives a usable string. For example, Status cast from 3 with no member 3 yields "3" instead of null. I apply the same fix to SkipSundayText in spirit only, not in this change, since its pairing with GeneralBooleanDto should probably be checked separately. Serialized output now always carries a non-null TypeText and StatusText, which is the point of the change. A test should pin three cases: explicit text is returned unchanged, null text gives the enum name, and empty text gives the enum name.

Example: a DTO with Status set and StatusText never assigned currently reads StatusText as null. With the new getter it reads as Status.ToString(), the member name. A DTO whose TypeText was set to a localized label still returns that label under both versions.

@@ -24,9 +24,15 @@
         public SparkPlanTypeDto Type { get; set; }
 
         /// <summary>
-        /// 类型
+        /// 类型（未设置时取 Type 的名称）
         /// </summary>
-        public string TypeText { get; set; }
+        public string TypeText
+        {
+            get { return string.IsNullOrEmpty(_typeText) ? Type.ToString() : _typeText; }
+            set { _typeText = value; }
+        }
+
+        private string _typeText;
 
         /// <summary>
         /// 操作人-负责人
@@ -94,9 +100,15 @@
         public SparkEventStatusDto Status { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（未设置时取 Status 的名称）
         /// </summary>
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get { return string.IsNullOrEmpty(_statusText) ? Status.ToString() : _statusText; }
+            set { _statusText = value; }
+        }
+
+        private string _statusText;
 
         /// <summary>
         /// 备注
